The list of enterprise and private synthetic locations always mixes the server's own locations with those of populations it backs up, so a caller cannot get just its own. Let callers leave the backed-up populations out, while existing calls keep returning the combined list.

GetListEnterpriseAndPrivateSyntheticLocationIds takes no arguments. It builds a set of population ids from GetBackedUpPopulations for this machine's population, falls back to an empty set when nothing comes back, and then adds the own population. Once the two are merged in that set, the resulting location ids no longer say which population brought them in. A caller that wants only the server's own share, for instance to report primary work separately from backup cover, would have to look up each location's population again.

The choice belongs where the set is built, because that is the only point at which own and backed-up populations are still apart. I keep the parameterless method and have it pass true to an overload with a bool parameter. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature, and assemblies built against the old one would break. A second method with its own copy of the loop would duplicate the location filter. Inside the overload, I pick the population job or null, so the existing null-conditional call and its empty-set fallback handle both cases and the set keeps its type.

Suppose this machine's population is 4 and GetBackedUpPopulations(4) yields 7. Today the set is 7 and 4, so locations in either population are candidates. With the new overload, true gives the same set, while false starts from an empty set and ends with only 4, so a location in population 7 drops out. When the population job has no instance, both values give just 4, as happens now.

With no machine job the population id is 0, and 0 still goes into the set whichever value is passed; I leave that alone, since it is a separate question from backup cover. A test should pin down that the parameterless call and true return the same ids, that false omits a location in a backed-up population but keeps one in the own population, and that false works without a population job. The early return for a connection without a dictionary sits in the overload, so it applies to both forms.

@@ -130,6 +130,15 @@
         /// </summary>
         public List<short> GetListEnterpriseAndPrivateSyntheticLocationIds()
         {
+            return GetListEnterpriseAndPrivateSyntheticLocationIds(true);
+        }//------------
+
+        /// <summary>
+        /// Same list as the parameterless overload when includeBackedUpPopulations is true. When it
+        /// is false, only locations in this machine's own population are considered.
+        /// </summary>
+        public List<short> GetListEnterpriseAndPrivateSyntheticLocationIds(bool includeBackedUpPopulations)
+        {
             if (UseConnection && !UseConnectionWithDictionary)
             {
                 return null;
@@ -139,7 +148,12 @@
 
             short populationId = _feederMachineJob?.SyntheticPopulationId ?? 0;
             FeederSyntheticLocation location;
-            var backupPopulations = FeederSyntheticPopulationJob.Instance?.GetBackedUpPopulations(populationId)
+            // With no population job the set starts empty, which leaves only the own population
+            // added below.
+            FeederSyntheticPopulationJob populationJob = includeBackedUpPopulations
+                ? FeederSyntheticPopulationJob.Instance
+                : null;
+            var backupPopulations = populationJob?.GetBackedUpPopulations(populationId)
                 ?? new HashSet<short>();
             // The own population is always added; with no machine job it is 0, so locations whose
             // population is 0 match too.
